When several door components move to the same door or into the depot together, the history manager can only record the move one component at a time. Each move is saved separately, so a failure halfway leaves some components moved and others not, and entries ended together get different end times. It should be possible to record the move of a whole group to one destination in a single step: all or nothing, each component counted once even if given twice, and nothing written for an empty group. Entries ended by one move should share the same end time, including in the existing single-component move.

MarkTuerkomponenteWechsel is the operation that records a move. It takes one tuerkomponenteId, loads every entry of that component whose ZuordnungBis is null, ends those entries, adds a fresh open entry for the new place and saves. That is right for one component. For a group, the only way through this operation is to repeat it, and every repetition ends in its own SaveChanges.

The weakness is in those separate saves. Suppose component 7 has an open entry at door 3, component 9 has an open entry in the depot, and both go to door 5. Today that is two calls. The first ends the entry at door 3, opens one at door 5 and saves. If the second call throws, component 7 is recorded at door 5 while component 9 is still recorded in the depot, although the two were meant to move together.

The end times differ as well. The present loop asks the TimeProvider for the time once per entry, so two entries ended by the same physical move get slightly different values in ZuordnungBis, and across two calls the gap grows by a database round trip. Anyone who wants to see which components moved together has no exact value to match on.

The file already has a model for working on a collection: AddInitialTuerkomponenteWechselAsync builds a list and stores it with one AddRangeAsync and one SaveChangesAsync. I follow that shape for moves, with a collection of ids, one common destination given by tuerId and depot just as in the single move, and the principal. I keep the method asynchronous and reuse the name of the single move with the Async suffix, since it is the same operation on more components.

I considered looping over the single method inside a new one. That keeps the saves separate unless I wrap them in a transaction, and it looks the same door up again for every component. One query for all open entries, one door lookup and one save are simpler, and the changes reach the context as a unit.

A fourth copy of the entry-building code would be a poor price for this. Today the branch on depot appears in the initial batch, in AddTuerkomponenteWechsel and in MarkTuerkomponenteWechsel, each time setting Depot and TuerId by hand. I move that rule into one private helper: a depot entry gets no door, and any other entry must have one or ObjectNotFound is thrown. The initial batch passes its component's own Id, TuerId and Depot to it and gets the same entry or the same exception as now.

The door lookup is a separate helper, because the initial batch does not do it. That path trusts the TuerId on the component, whereas the two move operations call GetById and reject an unknown door. If I folded the lookup into the entry builder, creating components would start querying doors and could fail where it succeeds today. Kept apart, each operation checks exactly what it checks now: for a non-depot move, a null tuerId and an unknown door both still raise ObjectNotFound, and a depot move still ignores any tuerId it is given.

Ending entries becomes the third helper. It reads the time once, writes it to every entry and calls UpdateRange. The single move uses it too, which changes one small thing: a component that happens to have two open entries now gets the same ZuordnungBis on both instead of two readings a moment apart. That is the behaviour the request asks for, and the value still comes from the injected TimeProvider in UTC, so a test with a fixed clock keeps control of it.

Duplicate ids need a deliberate answer. Given 7, 7 and 9, a plain projection would create two open entries for component 7, exactly the kind of double assignment that the single move has to clean up later. I reduce the ids with Distinct first, so that input opens two entries in total, one for 7 and one for 9. Calling the single method twice for 7 would behave differently again: the second call would end the entry the first had just opened.

An empty collection returns at once, before the door is looked up. There is nothing to move, so nothing is written, and an unknown door in that call is not reported either. I find that acceptable because no entry would ever refer to that door, and I say so in the method's documentation so that nobody has to discover it.

For a non-empty group I resolve the door before any entry is loaded or changed. If the destination does not exist, the exception leaves the context without half-ended entries that a later save on the same context could pick up. The single move keeps its present order, ending entries first and then checking the door, because the request does not concern that order and its outcome on success is the same either way.

The new method is public on the class, but the service is registered as ITuerkomponentenwechselHistorieManager, so code that receives the manager by injection works against that interface. The interface has to gain the matching member before such code can use the group move, and that is a small follow-up outside this class. The existing signatures stay as they are, so current calls compile and resolve as before.

The query for the group uses ids.Contains on TuerkomponenteId together with the same null check on ZuordnungBis, which Entity Framework Core translates. A component without any open entry is not an error, just as in the single move: nothing is ended for it and it simply gets its new open entry. Whether a given id belongs to an existing component is not checked in either variant; a foreign key in the database probably catches that, and in the group case it would then stop the whole save.

Tests should pin down the group first: with components 7 and 9 moved to door 5 under a fixed clock, both old entries carry the clock's time, and two open entries exist with TuerId 5 and Depot false. Further cases are a group sent to the depot with a tuerId supplied, which must store a null TuerId, repeated ids, an empty group, and an unknown door that must leave every old entry open. For the single move, a component with two open entries and an advancing clock should show one shared end time, and creating a component without depot and without door should still raise ObjectNotFound.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Records each move of a door component between doors and the depot, and lists that history per
-/// component.
+/// component. Several components can be moved to one common destination in a single step.
 /// </summary>
 public class TuerkomponentenwechselHistorieManager : ITuerkomponentenwechselHistorieManager
 {
@@ -112,26 +112,7 @@
 
     foreach (var tuerkomponente in tuerkomponenten)
     {
-      var tuerkomponenteWechsel = new TuerkomponentewechselHistorie
-      {
-        TuerkomponenteId = tuerkomponente.Id,
-        ZuordnungBis = null,
-      };
-
-      // A depot entry never carries a door, and a non-depot entry must have one, otherwise
-      // ObjectNotFound is thrown.
-      if (tuerkomponente.Depot)
-      {
-        tuerkomponenteWechsel.Depot = true;
-        tuerkomponenteWechsel.TuerId = null;
-      }
-      else
-      {
-        tuerkomponenteWechsel.Depot = false;
-        tuerkomponenteWechsel.TuerId = tuerkomponente.TuerId ?? throw new ObjectNotFound();
-      }
-
-      list.Add(tuerkomponenteWechsel);
+      list.Add(CreateEntry(tuerkomponente.Id, tuerkomponente.TuerId, tuerkomponente.Depot));
     }
 
     // All entries are saved together in one call, so one component without a door stops the whole
@@ -150,24 +131,7 @@
   /// <exception cref="ObjectNotFound"></exception>
   public void AddTuerkomponenteWechsel(long tuerkomponenteId, long? tuerId, bool depot, IBlueControlPrincipal principal)
   {
-    var tuerkomponenteWechsel = new TuerkomponentewechselHistorie
-    {
-      TuerkomponenteId = tuerkomponenteId,
-      ZuordnungBis = null,
-    };
-
-    if (depot)
-    {
-      tuerkomponenteWechsel.Depot = true;
-      tuerkomponenteWechsel.TuerId = null;
-    }
-    else
-    {
-      // A null tuerId and an unknown door both raise ObjectNotFound.
-      var tuer = _tuerenManager.GetById(tuerId ?? throw new ObjectNotFound()) ?? throw new ObjectNotFound();
-      tuerkomponenteWechsel.Depot = false;
-      tuerkomponenteWechsel.TuerId = tuer.Id;
-    }
+    var tuerkomponenteWechsel = CreateEntry(tuerkomponenteId, ResolveTuerId(tuerId, depot), depot);
 
     _dbContext.TuerkomponentewechselHistorie.Add(tuerkomponenteWechsel);
     _dbContext.SaveChanges(GetBenutzer(principal));
@@ -189,36 +153,46 @@
         .Where(e => e.TuerkomponenteId == tuerkomponenteId && e.ZuordnungBis == null)
         .ToList();
 
-    foreach (var entry in unfinishedEntries)
-    {
-      // Closing entries use UTC from the injected TimeProvider, so tests can fix the time.
-      entry.ZuordnungBis = _timeProvider.GetUtcNow().UtcDateTime;
-    }
-
-    _dbContext.TuerkomponentewechselHistorie.UpdateRange(unfinishedEntries);
+    CloseEntries(unfinishedEntries);
 
     // The old entries are closed and the new one is added in the same SaveChanges, so a missing
     // door leaves nothing half done.
-    var tuerkomponenteWechsel = new TuerkomponentewechselHistorie
-    {
-      TuerkomponenteId = tuerkomponenteId,
-      ZuordnungBis = null,
-    };
-
-    if (depot)
-    {
-      tuerkomponenteWechsel.Depot = true;
-      tuerkomponenteWechsel.TuerId = null;
-    }
-    else
-    {
-      var tuer = _tuerenManager.GetById(tuerId ?? throw new ObjectNotFound()) ?? throw new ObjectNotFound();
-      tuerkomponenteWechsel.Depot = false;
-      tuerkomponenteWechsel.TuerId = tuer.Id;
-    }
+    var tuerkomponenteWechsel = CreateEntry(tuerkomponenteId, ResolveTuerId(tuerId, depot), depot);
 
     _dbContext.TuerkomponentewechselHistorie.Add(tuerkomponenteWechsel);
     _dbContext.SaveChanges(GetBenutzer(principal));
+  }
+
+  /// <summary>
+  /// Schließt die offenen Komponentenwechsel mehrerer Türkomponenten ab und trägt für jede den Wechsel zum gemeinsamen Ziel ein.
+  /// Mehrfach angegebene Türkomponenten werden nur einmal berücksichtigt. Bei einer leeren Liste passiert nichts, auch die Tür wird dann nicht geprüft.
+  /// </summary>
+  /// <param name="tuerkomponenteIds">Ids der Türkomponenten, die gemeinsam wechseln</param>
+  /// <param name="tuerId">Die Zieltür, wird bei gesetztem depot flag ignoriert</param>
+  /// <param name="depot">True wenn die Türkomponenten ins Depot wechseln.</param>
+  /// <param name="principal"></param>
+  /// <exception cref="ObjectNotFound"></exception>
+  public async Task MarkTuerkomponenteWechselAsync(IReadOnlyCollection<long> tuerkomponenteIds, long? tuerId, bool depot, IBlueControlPrincipal principal)
+  {
+    // A repeated id would otherwise open two entries for the same component.
+    var ids = tuerkomponenteIds.Distinct().ToList();
+    if (ids.Count == 0)
+    {
+      return;
+    }
+
+    // The door is checked before any entry is touched, so an unknown door changes nothing.
+    var zielTuerId = ResolveTuerId(tuerId, depot);
+
+    var unfinishedEntries = await _dbContext.TuerkomponentewechselHistorie
+        .Where(e => ids.Contains(e.TuerkomponenteId) && e.ZuordnungBis == null)
+        .ToListAsync();
+
+    CloseEntries(unfinishedEntries);
+
+    // One save for the whole group, so either all components move or none.
+    await _dbContext.TuerkomponentewechselHistorie.AddRangeAsync(ids.Select(id => CreateEntry(id, zielTuerId, depot)));
+    await _dbContext.SaveChangesAsync(GetBenutzer(principal));
   }
 
   protected Benutzer GetBenutzer(IBlueControlPrincipal principal)
@@ -227,4 +201,43 @@
     // operator hides that.
     return _dbContext.Benutzer.Find(principal.UserId)!;
   }
+
+  private void CloseEntries(List<TuerkomponentewechselHistorie> entries)
+  {
+    // UTC from the injected TimeProvider, so tests can fix the time. It is read once, so all
+    // entries ended by one move share the same end time.
+    var zuordnungBis = _timeProvider.GetUtcNow().UtcDateTime;
+
+    foreach (var entry in entries)
+    {
+      entry.ZuordnungBis = zuordnungBis;
+    }
+
+    _dbContext.TuerkomponentewechselHistorie.UpdateRange(entries);
+  }
+
+  private long? ResolveTuerId(long? tuerId, bool depot)
+  {
+    if (depot)
+    {
+      return null;
+    }
+
+    // A null tuerId and an unknown door both raise ObjectNotFound.
+    var tuer = _tuerenManager.GetById(tuerId ?? throw new ObjectNotFound()) ?? throw new ObjectNotFound();
+    return tuer.Id;
+  }
+
+  private static TuerkomponentewechselHistorie CreateEntry(long tuerkomponenteId, long? tuerId, bool depot)
+  {
+    // A depot entry never carries a door, and a non-depot entry must have one, otherwise
+    // ObjectNotFound is thrown.
+    return new TuerkomponentewechselHistorie
+    {
+      TuerkomponenteId = tuerkomponenteId,
+      ZuordnungBis = null,
+      Depot = depot,
+      TuerId = depot ? null : tuerId ?? throw new ObjectNotFound(),
+    };
+  }
 }
